The saturation reveal plays only once per effect instance. The hue-adjusted background is built from the first frame and never replaced. The ellipse also keeps growing long after it has uncovered the whole picture, so on longer animations every later frame is just the plain frame with nothing happening.

The reveal should repeat. As soon as the ellipse covers the entire frame, the next frame should start a fresh reveal: a new hue-adjusted background taken from that frame, with the ellipse growing from nothing again. The effect should stay visible for the whole animation, not only its first second.

Today `ProcessFrame` does its setup only while `imageEffects` is null. That field is set only inside `getCurrentEffect`, so the setup block runs on the very first call and never again. That block renders the first frame, hue-shifts it into `imageEffect2`, and computes `offsetX` and `offsetY` as one eleventh of the half width and half height. `setImageSize` then adds those offsets to `X` and `Y` on every frame. Nothing ever resets them. The in-code comment already says so: the ellipse touches the edges after eleven frames "and it keeps growing beyond them". The header comment states the design outright, one background built on the first call and each later frame clipped over it. So the weakness is structural. It is not a stray bug.

When does the reveal stop being visible? The clip is an ellipse centred on the frame with radii `X` and `Y`. The frame is fully uncovered once all four corners lie inside it. For half sizes hw and hh, that holds when hw²/X² + hh²/Y² ≤ 1. Because both radii grow in proportion to the half sizes, the condition comes down to the step count n satisfying 2·(11/n)² ≤ 1. That is n ≥ 11·√2, so the sixteenth frame. Take a 220x110 input. After 15 frames `X` is 150 and `Y` is 75, and the sum is 12100/22500 + 3025/5625, about 1.076. Corners are still hidden. After 16 frames `X` is 160 and `Y` is 80, and the sum is about 0.945, so the whole frame shows. Under the present code, frames 17, 18 and onwards look exactly like the raw input. Under the new behaviour, frame 17 starts a new reveal with `X` 10 and `Y` 5 over a background hue-shifted from frame 17.

I want the setup to become its own method that can run more than once. I also want an explicit flag that says when it is due, instead of reusing `imageEffects == null` as a first-call test. That null check cannot serve for a restart, because `imageEffects` is non-null after the first call. Setting the field back to null just to trigger setup would hide the intent. So a `revealComplete` flag starts true. That makes the first call build the background exactly as today. After each frame is produced, the flag is set to whether the ellipse now covers the frame. The check runs after merging, so the fully covered frame is still emitted once, and the restart happens on the following frame.

An alternative would be a fixed frame counter that resets after, say, sixteen frames. The counter would quietly depend on the `11` divisor and the √2 geometry. If someone later changes the growth rate, it would be wrong without any sign. Testing the actual ellipse against the actual frame keeps the restart tied to what is on screen. I also lift the `11` into a named constant so that the growth rate and its comment live in one place.

There is one subtlety in rebuilding. The same `imageEffect` element is used both to snapshot the frame for the background and to hold the clipped frame. By the time a restart happens, it still carries the large ellipse clip from the previous frame. Rendering it with that clip in place would give a background clipped by the old ellipse. So the setup has to clear `imageEffect.Clip` before taking the snapshot. `setImageSize` assigns a fresh clip right afterwards anyway.

The coverage test assumes the ellipse is centred at the true middle of the frame. Today `setImageSize` computes the centre with integer division. For an odd width such as 221, the centre sits at 110 while the right edge is 111 away, and a half-pixel sliver could stay uncovered when the test already reports coverage. I make the centre use `/ 2d`. For even sizes, such as the 220x110 example, the point is identical to today's (110, 55). For odd sizes the ellipse becomes symmetric, which matches the test.

There are a few edge cases. The coverage helper must not divide by zero. Before the first growth step, or for a zero-width or zero-height frame, `X` or `Y` is zero. I return false then. A degenerate frame simply never restarts, which is harmless. If frame sizes vary within one animation, the restart also recomputes the offsets from the new frame's size. That is an improvement over today, where the offsets stay fixed to the first frame forever. `MergerLogo` is still applied to every merged frame, in the same order as before.

The file's comments must change with the behaviour. The header and the two comments in `ProcessFrame` describe a one-shot background and an ellipse that grows forever, and both would become false. The only caller constructs a fresh `SaturationEffect` and feeds frames through `ProcessFrame`. Its signature and the meaning of its result stay as they are. For even sizes, only the frames after the reveal completes look different, which is the point.

A test should feed a run of identical 220x110 frames. It should assert that frame 16 equals the plain input inside the whole area. It should also assert that frame 17 again shows hue-shifted background pixels near the corners while the centre shows the frame. A second case with an odd size, such as 221x111, should confirm that the restart also comes once the frame is fully covered, with no sliver left at the right or bottom edge.

@@ -1,7 +1,8 @@
 /*
- * Reveals the current frame inside a growing ellipse laid over a hue-adjusted copy of the first
- * frame. The first call builds that copy and the growth steps; each later frame is clipped to the
- * ellipse and drawn on top.
+ * Reveals the current frame inside a growing ellipse laid over a hue-adjusted copy of a frame.
+ * A reveal builds that copy and the growth steps; each frame is clipped to the ellipse and drawn
+ * on top. Once the ellipse covers the whole frame, the next frame starts a new reveal with a fresh
+ * background, so the effect repeats for the length of the animation.
  */
 using System.Windows;
 using Viscomsoft.Silverlight.ImageEffect;
@@ -13,6 +14,9 @@
 {
     public class SaturationEffect : BaseEffect
     {
+        // Number of frames the radius needs to grow from zero until the ellipse touches the edges.
+        const double StepsToEdge = 11d;
+
         ImageEffects imageEffects;
         Image imageEffect = new Image();
         Image imageEffect2 = new Image();
@@ -20,27 +24,40 @@
         double offsetY = 0;
         double X = 0;
         double Y = 0;
+        bool revealComplete = true;
 
         public override WriteableBitmap ProcessFrame(WriteableBitmap bmp)
         {
-            // imageEffects is assigned only in getCurrentEffect, so this setup runs once and the
-            // background never changes.
-            if (imageEffects == null)
+            // The background is built on the first call and rebuilt from the current frame each
+            // time the previous reveal has uncovered the whole frame.
+            if (revealComplete)
             {
-                imageEffect.Width = bmp.PixelWidth;
-                imageEffect.Height = bmp.PixelHeight;
-                imageEffect.Source = bmp;
-                WriteableBitmap bitmap = new WriteableBitmap(imageEffect, null);
-                bitmap.Invalidate();
-                imageEffect2.Source = getCurrentEffect(bitmap);
+                startReveal(bmp);
+            }
+            WriteableBitmap result = MergerLogo(mergerImage(bmp));
+            revealComplete = coversFrame(bmp);
+            return result;
+        }
 
-                // The radius grows by one eleventh of the half width and half height per frame.
-                // For a 220x110 image that is 10 and 5, so after eleven frames the ellipse touches
-                // all four edges, and it keeps growing beyond them.
-                offsetX = bmp.PixelWidth / 2d / 11d;
-                offsetY = bmp.PixelHeight / 2d / 11d;
-            }
-            return MergerLogo(mergerImage(bmp));
+        void startReveal(WriteableBitmap bmp)
+        {
+            // The element still carries the previous reveal's ellipse, which must not clip the
+            // snapshot used for the new background.
+            imageEffect.Clip = null;
+            imageEffect.Width = bmp.PixelWidth;
+            imageEffect.Height = bmp.PixelHeight;
+            imageEffect.Source = bmp;
+            WriteableBitmap bitmap = new WriteableBitmap(imageEffect, null);
+            bitmap.Invalidate();
+            imageEffect2.Source = getCurrentEffect(bitmap);
+
+            // The radius grows by one eleventh of the half width and half height per frame.
+            // For a 220x110 image that is 10 and 5, so after eleven frames the ellipse touches
+            // all four edges, and after sixteen it covers the corners and the reveal restarts.
+            offsetX = bmp.PixelWidth / 2d / StepsToEdge;
+            offsetY = bmp.PixelHeight / 2d / StepsToEdge;
+            X = 0;
+            Y = 0;
         }
 
         WriteableBitmap getCurrentEffect(WriteableBitmap bitmap)
@@ -57,7 +74,7 @@
             Y += offsetY;
             imageEffect.Source = bitmap;
             EllipseGeometry rectgeo = new EllipseGeometry();
-            rectgeo.Center = new Point(bitmap.PixelWidth / 2, bitmap.PixelHeight / 2);
+            rectgeo.Center = new Point(bitmap.PixelWidth / 2d, bitmap.PixelHeight / 2d);
             rectgeo.RadiusX = X;
             rectgeo.RadiusY = Y;
             imageEffect.Clip = null;
@@ -66,8 +83,8 @@
 
         private WriteableBitmap mergerImage(WriteableBitmap bmp)
         {
-            // Each frame starts from the static background, and the clipped current frame is then
-            // drawn over it.
+            // Each frame starts from the background of the current reveal, and the clipped current
+            // frame is then drawn over it.
             WriteableBitmap bemp = new WriteableBitmap(imageEffect2, null);
             bemp.Invalidate();
 
@@ -77,5 +94,15 @@
             return bemp;
         }
 
+        bool coversFrame(WriteableBitmap bitmap)
+        {
+            // The frame is fully revealed once all four corners lie inside the centred ellipse.
+            if (X <= 0 || Y <= 0)
+                return false;
+            double halfWidth = bitmap.PixelWidth / 2d;
+            double halfHeight = bitmap.PixelHeight / 2d;
+            return (halfWidth * halfWidth) / (X * X) + (halfHeight * halfHeight) / (Y * Y) <= 1d;
+        }
+
     }
 }
